Several AI tests promise more than they check. The 75 mana limit for element picks is only tried at 50, and picks of fire and air are never checked. Full mana is said to end Wander and Flee, but no update shows it, and Flee is never updated at all. The kill handshake test does not check that the parting call comes from the bot's update, comes once, or comes before the replacement, and an empty behaviour would satisfy it. Nothing covers a live behaviour. Please make the tests pin these rules down, keeping every existing check.

These tests describe the bot's rules well in their names and comments, but the assertions often stop short of the description. A regression in the uncovered part would pass silently, and a reader who trusts the comment would look elsewhere for the fault. I want each stated rule to have an assertion that fails when the rule is broken, without loosening anything that is asserted today.

The element test is the clearest case. Its comment puts the limit at 75, yet the only value it tries is 50 in earth and water, which yields ElementType.None. If the limit drifts down to 60, then 50 still gives None and the test stays green. If it drifts up to 90, the same thing happens. One value well below the limit cannot tell where the limit is.

So I try both sides of it. With eMana and wMana at 75 the bot must still return None, because the comment says above 75. Raising eMana alone to 76 must give Earth, and putting it back to 75 with wMana at 76 must give Water. Under a limit of 60 the step at 75 fails, since an element comes back; under a limit of 90 the step at 76 fails, since None comes back. Only one pool qualifies at each 76 step, so the expected element does not depend on the random generator.

The other gap in the picks is that the 100 draws from the behaviour are only ever held to earth and water. Nothing shows that the remaining two pools can be drawn at all. I add a mirror case on a new bot with earth and water at 0, where every one of 100 draws must be something other than Earth, Water or None. A new bot and a new behaviour matter here, because randomElement takes a GameTime and may probably hold on to an earlier choice.

In that mirror case I then ask the bot itself with only fire left, remember what it returns, and ask again with only air at 76. The second answer must differ from the first as well as from Earth, Water and None. That catches two pools wired to the same element, which a plain exclusion list would miss. I do not assert that both elements turn up within the 100 draws, because that would pin a distribution that no comment promises.

The Wander and Flee test says that full mana ends both at once, but the two lines below that comment only ask goodToGo. Whether an update really ends a running behaviour is never tried. Only Wander gets an update, and only with the pools at 10, so Flee's side is checked through goodToGo alone. The point of the test is that the choice and the update agree, so a bot does not pick a behaviour that dies on its first update.

I therefore want four update checks: each behaviour at full mana must be dead after one update, and each at 10 in every pool must still be alive. Installing, updating and asking dead() is the same three steps each time, so a small static helper beside the code that builds the bot does it and returns whether the behaviour survives. The existing Wander check keeps its meaning: bot.behavior is set, update runs with an empty GameTime, and dead() must be false.

The full mana checks use separate Wander and Flee instances. Reusing the ones declared at the top would leave them dead before the goodToGo checks with short mana, and those checks would then run on spent objects. With separate ones, the originals stay untouched until they are installed at the end. Flee probably looks for whoever it flees from in the shared running game, so its update is the part that still has to be checked against that setup.

The handshake test has four holes. It reads told only after both kill() and the bot's Update have run, so it passes equally if kill() makes the parting call itself. A bool also cannot tell one call from two. And Assert.NotSame(probe, bot.behavior) is satisfied when bot.behavior is null, although the comment asks for a different behaviour to be installed. The test name further promises that the call comes before the bot picks another, and no assertion looks at that order.

I let the probe count its parting calls and note, at the moment of the call, whether the bot still has it installed. If kill() calls onBehaviorKill directly, told is true at the end and the present assertions pass, whereas the new check finds a count of 1 where 0 is required before the update. If the bot swaps first and tells the old behaviour afterwards, the count is right but the installed note is false. A not-null assertion in front of NotSame closes the last hole.

The count replaces told rather than sitting beside it, since an exact count of 1 after the update is strictly stronger than a true flag. The probe needs its own reference to the bot to answer the order question, so it stores the constructor argument in a field of its own instead of leaning on whatever the base class keeps. It still does nothing but record, and its summary comment has to say what it records now.

Finally, the handshake has a counterpart worth pinning: a behaviour that nobody kills must stay. Without it, a bot that discards its behaviour on every update passes the kill test perfectly. A separate test installs a live probe, runs one bot update with only the bot in the entity list, and requires zero parting calls and the same probe still installed. This relies on the bot having no rule that interrupts a live behaviour when it is freshly built, which is probably so, and a failure there would be worth knowing about.

@@ -49,6 +49,16 @@
             return bot;
         }
 
+        /// <summary>
+        /// Installs the behaviour on the bot, gives it one update and tells whether it is still alive.
+        /// </summary>
+        static bool SurvivesUpdate(MageBot bot, Behavior behaviour)
+        {
+            bot.behavior = behaviour;
+            behaviour.update(new GameTime());
+            return !behaviour.dead();
+        }
+
         [Fact]
         public void ElementPicksSkipPoolsThatAreLow()
         {
@@ -62,9 +72,41 @@
                 for (int i = 0; i < 100; i++)
                     Assert.Contains(behaviour.randomElement(new GameTime()), new[] { ElementType.Earth, ElementType.Water });
 
-                // With no pool above 75 the bot has no element to draw.
+                // With no pool above 75 the bot has no element to draw; 75 itself is still too low.
                 bot.eMana = bot.wMana = 50;
                 Assert.Equal(ElementType.None, bot.randomElement());
+                bot.eMana = bot.wMana = 75;
+                Assert.Equal(ElementType.None, bot.randomElement());
+                // A single pool above 75 leaves the bot only that element.
+                bot.eMana = 76;
+                Assert.Equal(ElementType.Earth, bot.randomElement());
+                bot.eMana = 75;
+                bot.wMana = 76;
+                Assert.Equal(ElementType.Water, bot.randomElement());
+            });
+        }
+
+        [Fact]
+        public void ElementPicksReachFireAndAir()
+        {
+            game.Run(() =>
+            {
+                MageBot bot = NewBot();
+                var behaviour = new Probe(bot);
+                var wrong = new List<ElementType> { ElementType.Earth, ElementType.Water, ElementType.None };
+                // With earth and water drained, every draw lands on one of the other two.
+                bot.eMana = bot.wMana = 0;
+                for (int i = 0; i < 100; i++)
+                    Assert.DoesNotContain(behaviour.randomElement(new GameTime()), wrong);
+
+                // Fire alone and air alone give two different elements.
+                bot.aMana = 0;
+                ElementType fire = bot.randomElement();
+                Assert.DoesNotContain(fire, wrong);
+                wrong.Add(fire);
+                bot.fMana = 0;
+                bot.aMana = 76;
+                Assert.DoesNotContain(bot.randomElement(), wrong);
             });
         }
 
@@ -80,26 +122,35 @@
                 // Full mana ends both at once.
                 Assert.False(wander.goodToGo());
                 Assert.False(flee.goodToGo());
+                // Separate instances, as these are dead afterwards.
+                Assert.False(SurvivesUpdate(bot, new Wander(bot)));
+                Assert.False(SurvivesUpdate(bot, new Flee(bot)));
                 // Short of mana, both are kept.
                 bot.eMana = bot.fMana = bot.wMana = bot.aMana = 10;
                 Assert.True(wander.goodToGo());
                 Assert.True(flee.goodToGo());
-                // Installed as the bot's behaviour while mana is still short, Wander survives one
+                // Installed as the bot's behaviour while mana is still short, each survives one
                 // update.
-                bot.behavior = wander;
-                wander.update(new GameTime());
-                Assert.False(wander.dead());
+                Assert.True(SurvivesUpdate(bot, wander));
+                Assert.True(SurvivesUpdate(bot, flee));
             });
         }
 
         /// <summary>
-        /// Minimal behaviour that only records whether its parting call, onBehaviorKill, ran.
+        /// Minimal behaviour that only records its parting calls, onBehaviorKill: how many came, and
+        /// whether the bot still had this behaviour installed at the latest one.
         /// </summary>
         class Probe : Behavior
         {
-            public bool told;
-            public Probe(MageBot bot) : base(bot) { }
-            public override void onBehaviorKill() { told = true; }
+            readonly MageBot watched;
+            public int partingCalls;
+            public bool installedAtParting;
+            public Probe(MageBot bot) : base(bot) { watched = bot; }
+            public override void onBehaviorKill()
+            {
+                partingCalls++;
+                installedAtParting = ReferenceEquals(this, watched.behavior);
+            }
         }
 
         [Fact]
@@ -111,11 +162,31 @@
                 var probe = new Probe(bot);
                 bot.behavior = probe;
                 probe.kill();
+                // The kill only marks the probe; the parting call is left to the bot.
+                Assert.True(probe.dead());
+                Assert.Equal(0, probe.partingCalls);
                 // One bot update, with only the bot itself in the entity list, must deliver
-                // onBehaviorKill to the killed probe and install a different behaviour.
+                // onBehaviorKill once to the killed probe, while it is still installed, and then
+                // install a different behaviour.
                 bot.Update(new GameTime(), new List<Entity> { bot });
-                Assert.True(probe.told);
+                Assert.Equal(1, probe.partingCalls);
+                Assert.True(probe.installedAtParting);
+                Assert.NotNull(bot.behavior);
                 Assert.NotSame(probe, bot.behavior);
+            });
+        }
+
+        [Fact]
+        public void ALiveBehaviourStaysInstalledWithoutAPartingCall()
+        {
+            game.Run(() =>
+            {
+                MageBot bot = NewBot();
+                var probe = new Probe(bot);
+                bot.behavior = probe;
+                bot.Update(new GameTime(), new List<Entity> { bot });
+                Assert.Equal(0, probe.partingCalls);
+                Assert.Same(probe, bot.behavior);
             });
         }
     }
